CollectDigitsActivitySchema7006 recognises a node only by the text stored in MultiDigitDelay. If that text is neither a whole number nor a TimeSpan, for example because it is empty, the node is rejected, even when its NoDigitTimeout holds something like "00:00:05" and so clearly shows the newer format. Such activities can then be treated as a different version. Please let NoDigitTimeout settle the question when MultiDigitDelay cannot. A readable MultiDigitDelay must keep deciding on its own: TimeSpan text still matches, a bare integer still does not, whatever NoDigitTimeout contains.

IsMatch decides whether a node belongs to this schema. After XmlName.IsMatch accepts the node, it reads MultiDigitDelay and nothing else. If the value parses as an Int32, the method falls through to return false. If it does not, the method tries TimeSpan.TryParse and returns true only when that succeeds. The storage format of one delay is therefore the whole test for the version.

The weakness is that two different situations end in the same false. A MultiDigitDelay of "2" is positive evidence of the older, integer format. An empty MultiDigitDelay, or one holding an expression such as "[delay]", is no evidence either way. The present code treats the second situation like the first, although the node may carry a second delay that answers the question.

That second delay is NoDigitTimeout. The constructor sends both MultiDigitDelay and NoDigitTimeout through Transformations.IntToTimeSpan with the same arguments, so this version intends both to be stored as TimeSpan text. TimeSpan text in NoDigitTimeout is therefore as good a sign of the format as it is in MultiDigitDelay. This assumes that earlier versions store NoDigitTimeout as an integer. The use of IntToTimeSpan makes that probable, but it is worth confirming against the older schema definitions.

The simplest rule would be to match when either delay is TimeSpan text, but that changes more than the need justifies. A node with MultiDigitDelay "4" and NoDigitTimeout "00:00:05" is rejected today, and an either-or rule would start to accept it. Requiring both delays to be TimeSpan text would be wrong in the other direction, because a node with MultiDigitDelay "00:00:02" and an integer NoDigitTimeout matches today and would stop matching. I want a strict order instead: MultiDigitDelay decides whenever it is readable, and NoDigitTimeout is consulted only when it is not.

That rule needs three outcomes for a stored delay, which a bool cannot express cleanly. I use a small private enum, DelayFormat, with Unreadable, WholeSeconds and Duration, and a private static method, GetDelayFormat, that classifies a string. IsMatch then becomes a switch: Duration returns true, WholeSeconds returns false, and the default case returns whether NoDigitTimeout is a Duration. Nesting another pair of TryParse calls inside the existing ones would also work, but it would repeat the parsing and hide the order of precedence.

The order of the two parse attempts has to survive the move. TimeSpan.TryParse accepts a bare "2" and reads it as two days, so testing for a TimeSpan first would classify every old integer value as the new format. GetDelayFormat therefore tries Int32.TryParse first, and its comment gives the reason. Because both delays go through the same method, NoDigitTimeout gets the same protection: an unreadable MultiDigitDelay next to a NoDigitTimeout of "5" still yields false.

Take a node whose name matches, with MultiDigitDelay "" and NoDigitTimeout "00:00:05". Under the present lines, Int32.TryParse fails on the empty string, TimeSpan.TryParse fails as well, and IsMatch returns false without looking at NoDigitTimeout. Under the new lines, the empty string is Unreadable, "00:00:05" is a Duration, and IsMatch returns true. By contrast, MultiDigitDelay "4" with NoDigitTimeout "00:00:05" returns false both before and after, because WholeSeconds ends the decision at once.

Reading a second property brings one risk. The new code accesses NoDigitTimeout[node].Value in the same way as the present code accesses MultiDigitDelay[node].Value, and both TryParse methods return false for a null string, so a null Value is harmless. Whether the indexer itself can return null for an absent attribute still has to be checked; the existing unguarded access suggests that it probably does not. Since NoDigitTimeout is read only in the default case, a node whose MultiDigitDelay is readable never reaches that access and cannot be affected by it.

CollectDigitsActivitySchema8000 derives from this class, so unless it overrides IsMatch, it takes on the wider recognition too. That is consistent, because the same reasoning about the two delays applies to a schema that inherits these definitions. If the schemas are tried in some order, a node that now matches here will probably stop falling through to an older one, which is the intended effect. The transformations stay as they are, and the constructor only gains a comment saying that IsMatch depends on how both delays are written, so that nobody alters one of them without thinking of detection. A short summary on the class states the same criterion for readers who start there.

A test should pin down the table of combinations on a node with the right name. MultiDigitDelay "00:00:02" matches with NoDigitTimeout as TimeSpan text, as an integer and as an empty string. MultiDigitDelay "2" never matches, even beside "00:00:05". An empty MultiDigitDelay and an expression such as "[delay]" match only when NoDigitTimeout is TimeSpan text, and not when it is "5" or empty. A node that lacks both attributes should be included to settle the question about the indexer, and a node with another name should return false even when both delays are TimeSpan text.

@@ -5,6 +5,10 @@
 
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
+    /// <summary>
+    /// CollectDigitsActivity schema for 7.0.0.6 up to 7.X. A node is recognised by its delays being
+    /// stored as TimeSpan text ("00:00:02") instead of as a whole number of seconds ("2").
+    /// </summary>
     [PFXmlVersion("7.0.0.6-7.X")]
     [PFXmlName("CollectDigitsActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
@@ -12,6 +16,21 @@
     [PFXmlNamespace("prwab", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class CollectDigitsActivitySchema7006 : CollectDigitsActivitySchema7005
     {
+        #region Nested Types
+        /// <summary>
+        /// The ways in which a delay can be stored on a node.
+        /// </summary>
+        private enum DelayFormat
+        {
+            // Missing, empty or an expression: says nothing about the version.
+            Unreadable,
+            // A bare integer, as in "2".
+            WholeSeconds,
+            // TimeSpan text, as in "00:00:02".
+            Duration
+        }
+        #endregion Nested Types
+
         #region Constructors
         public CollectDigitsActivitySchema7006()
         {
@@ -32,7 +51,8 @@
 
             // Both delays go through the integer-to-seconds lambda, so a stored 4 becomes
             // 00:00:04; TimeSpan.FromSeconds(2) is passed as the other argument, where the Ask
-            // schemas pass 3.
+            // schemas pass 3. IsMatch recognises this version by the TimeSpan text of these two
+            // delays, so a change to how either is written has to be reflected there.
             Update<CollectDigitsActivitySchema7006>(CollectDigitsActivitySchema7005.MultiDigitDelay, CollectDigitsActivitySchema7005.MultiDigitDelay, Transformations.IntToTimeSpan(TimeSpan.FromSeconds(2), i => TimeSpan.FromSeconds(i)));
             Update<CollectDigitsActivitySchema7006>(CollectDigitsActivitySchema6000.NoDigitTimeout, CollectDigitsActivitySchema6000.NoDigitTimeout, Transformations.IntToTimeSpan(TimeSpan.FromSeconds(2), i => TimeSpan.FromSeconds(i)));
             // BargeIn goes through PassThroughBool with true as its argument, while RetryCount is
@@ -59,20 +79,18 @@
         #region Overrides
         public override bool IsMatch(XmlNode node)
         {
-            Int32 foundInt = 0; 
-            TimeSpan foundTime;
             if (XmlName.IsMatch(node))
             {
-                // Only MultiDigitDelay is tested, not NoDigitTimeout. A bare integer such as "2"
-                // is rejected before the TimeSpan check, because TimeSpan.TryParse would read it
-                // as two days; "00:00:02" passes both checks and matches.
-                if(!Int32.TryParse(CollectDigitsActivitySchema7005.MultiDigitDelay[node].Value, out foundInt))
+                // MultiDigitDelay decides whenever it is readable. NoDigitTimeout is consulted only
+                // when MultiDigitDelay is neither an integer nor TimeSpan text.
+                switch (GetDelayFormat(CollectDigitsActivitySchema7005.MultiDigitDelay[node].Value))
                 {
-                    if(TimeSpan.TryParse(CollectDigitsActivitySchema7005.MultiDigitDelay[node].Value, out foundTime))
-                    {
+                    case DelayFormat.Duration:
                         return true;
-                    }
-                    
+                    case DelayFormat.WholeSeconds:
+                        return false;
+                    default:
+                        return GetDelayFormat(CollectDigitsActivitySchema6000.NoDigitTimeout[node].Value) == DelayFormat.Duration;
                 }
             }
 
@@ -87,5 +105,24 @@
         {
         }
         #endregion Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Classifies the stored text of a delay. The integer check has to come first, because
+        /// TimeSpan.TryParse would read a bare "2" as two days.
+        /// </summary>
+        private static DelayFormat GetDelayFormat(string value)
+        {
+            Int32 foundInt;
+            TimeSpan foundTime;
+
+            if (Int32.TryParse(value, out foundInt))
+            {
+                return DelayFormat.WholeSeconds;
+            }
+
+            return TimeSpan.TryParse(value, out foundTime) ? DelayFormat.Duration : DelayFormat.Unreadable;
+        }
+        #endregion Helpers
     }
 }
